The camera's title-safe rectangle is sized in two ways. When the player framing changes zoom, the safe area's height is shortened by 35 to match the 35 it is moved down by. The constructor and both eased zoom paths skip that trim, so the safe area runs 35 units too low and the player safe-area test is too lenient. Eased zoom also never finishes: it stops a little short of the requested value. When ViewLocation jumps instead of easing, zoom is not applied at all. The camera should always reach exactly the zoom it was asked for, with a safe area sized the same way everywhere.

The safe area is placed the same way in Update and updateCameraOnPlayers. Its X is the offset plus the title-safe X, and its Y is the offset plus the title-safe Y plus 35. Its size is computed in several places, though, and they disagree. In updateCameraOnPlayers, applying a new zoom sets viewSafeArea.Height to the scaled title-safe height minus 35. The comment there says this matches the 35 added to Y, which keeps the bottom edge from sliding down by the margin. The constructor copies the full title-safe height with no trim and leaves Y without the margin. The easing block in the ViewPlayers case and the one in the ViewLocation case both set the height to the scaled title-safe height with no trim.

After a ViewLocation transition, or straight after construction, the rectangle is therefore 35 units taller than the player-framing code intends. Update then pushes it 35 units down, so it reaches 35 units past the bottom the framing code assumes. updateCameraOnPlayers saves viewSafeArea before it tries a new zoom and restores that saved copy when the containment test fails. An untrimmed rectangle can therefore survive a rollback. If the candidate zoom is rejected because the view would not fit the locked area, the untrimmed height is used for the containment check itself. For example, take a title-safe height of 648 at zoom 0.8. The framing path gives 810 - 35 = 775, while the easing paths give 810. A player whose collision rectangle hangs up to 35 units lower would pass the check after an eased zoom but fail it after a framed one.

The second weakness is in how the eased zoom ends. Both easing blocks lerp only while the gap is at least 0.01, so they stop as soon as the gap drops below 0.01 and never land on changeZoomTo. Each frame closes 4% of the gap. Easing from 1.0 to 0.8 stops once the gap falls under 0.01, at roughly 0.8098 after about 74 frames, and stays there for good. On a screen 1280 wide that leaves a view about 1580 wide instead of 1600. The scenery cell range and the Intersects culling are computed from that slightly wrong view.

ViewLocation has a worse version of the same problem. Its else branch, taken when isMoving is false or the offset is outside the camera area's range, jumps the offset to LocationToView and clears isMoving. It never touches zoom. If a location is requested with isMoving already false, the requested zoom is never applied at all. If the ease is cut short by that branch, zoom stays wherever the lerp had reached. The jump is meant to be the instant version of the transition, so it should deliver the zoom as well as the position.

I want one place that defines what a zoom change does to the rectangles. A private SetZoom will set zoom, the view width and height, and the safe area width and height, with the height trimmed by the same margin that Update and updateCameraOnPlayers add to Y. I am also giving the 35 a name, a private const SafeAreaTopMargin, and using it for the trim and for both Y placements. The value cannot then drift between the two sides of what is really one rule. The constant is private and the value stays 35, so zoom, view, viewSafeArea and offset still mean what they did for the drawing and culling code in GamePlay.

Easing goes into a private EaseZoom that builds on SetZoom. It lerps 4% toward changeZoomTo as before. If the result is within 0.01 of the target, it takes the target itself, then applies the result through SetZoom. Checking after the lerp, rather than before as the old guard did, matters for the ViewLocation end test. That test runs in the same frame and asks whether zoom is within 0.01 of changeZoomTo. With the new order, whenever that test passes, zoom is already exactly on target. The transition can no longer end on a value that is merely close.

I am guarding calls to EaseZoom with zoom != changeZoomTo instead of the old gap test. When zoom has arrived the call is skipped. When a gap remains, even a tiny one, the next call closes it. Exact float comparison is safe here because the snap assigns changeZoomTo itself.

I considered keeping the two inline blocks and only adding the trim and a snap to each. That would leave the same four-line rectangle update in three places, which is exactly how the disagreement arose. updateCameraOnPlayers applies a zoom through the same rule, so it also calls SetZoom(tempZoomTo). Its result is unchanged, because that path already trimmed by 35.

ViewPlayers gets the same treatment for consistency. updateCameraOnPlayers commits the new zoom directly when it fits the locked area, and as far as I can tell it also sets changeZoomTo to that committed zoom. That probably leaves the ViewPlayers easing with little to do. Sending it through EaseZoom still removes the untrimmed height from that branch and makes its behaviour identical to ViewLocation's if changeZoomTo ever differs there. ViewPlayers does not need a zoom snap on its own jump paths, the timer firing or the edge case. The zoom was already applied by updateCameraOnPlayers before those jumps happen.

In ViewLocation's else branch, SetZoom(changeZoomTo) runs when zoom differs from the target. It runs before the clamp at the end of Update, and that ordering matters. The clamp subtracts view.Width and view.Height from the camera area's far edge, so the offset is limited using the view size of the final zoom, not the pre-jump one.

Some edge cases need checking. The else branch runs every frame once a ViewLocation transition is over. With the guard it does nothing after the first snap, and SetZoom would be idempotent anyway. If an event switches to ViewLocation without setting changeZoomTo, the target is probably still the last zoom that updateCameraOnPlayers committed. In that case zoom already equals it and nothing changes, which matches today's behaviour. followTarget never changes zoom, and I am leaving it alone.

The constructor now places the safe area at the title-safe Y plus the margin, with the height minus the margin. Update recomputes the position on the first frame anyway. Until then, any code that reads viewSafeArea sees the same shape it will have later, not a larger one.

What callers notice changes in three ways. The safe area is 35 units shorter after an eased zoom or straight after construction, matching what the player framing already produced. An eased zoom now ends exactly on changeZoomTo instead of up to 0.01 short. A ViewLocation jump now applies the requested zoom at once.

Tests should pin down the following. After constructing a camera, viewSafeArea.Height equals the title-safe height minus 35. A ViewLocation transition from zoom 1 toward 0.8 ends with zoom exactly 0.8 and view.Width equal to the screen width divided by 0.8. With isMoving false, one Update in ViewLocation gives the target zoom and the target-sized view. A ViewPlayers framing that passes the safe-area test still gives the same offset as before.

@@ -97,21 +97,51 @@
         /// reset to 2.5 after firing.
         /// </summary>
         float timer = 5;
-
-        /// <summary>
-        /// Starts at zoom 1 with view matching the full screen and the safe area copied from the
-        /// title-safe area; isMoving starts true, and cameraMode defaults to ViewPlayers as the
-        /// enum's first value.
+        /// <summary>
+        /// Distance the safe area sits below the screen's title-safe offset; its height is trimmed
+        /// by the same amount so the margin does not push its bottom edge further down.
+        /// </summary>
+        const int SafeAreaTopMargin = 35;
+
+        /// <summary>
+        /// Starts at zoom 1 with view matching the full screen and the safe area taken from the
+        /// title-safe area, moved down and shortened by SafeAreaTopMargin; isMoving starts true,
+        /// and cameraMode defaults to ViewPlayers as the enum's first value.
         /// </summary>
         public Camera(Game1 _game1)
         {
             game1 = _game1;
             zoom = 1.0f;
             view = new Rectangle(0, 0, game1.FullScreenArea.Width, game1.FullScreenArea.Height);
-            viewSafeArea = new Rectangle(game1.TitleSafeArea.X, game1.TitleSafeArea.Y, game1.TitleSafeArea.Width, game1.TitleSafeArea.Height);
+            viewSafeArea = new Rectangle(game1.TitleSafeArea.X, game1.TitleSafeArea.Y + SafeAreaTopMargin, game1.TitleSafeArea.Width, game1.TitleSafeArea.Height - SafeAreaTopMargin);
             offset = Vector2.Zero;
             isMoving = true;
             changeZoomTo = 1f;
+        }
+
+        /// <summary>
+        /// Sets zoom and resizes view and viewSafeArea to match it, trimming the safe area's
+        /// height by SafeAreaTopMargin so every zoom change sizes it the same way.
+        /// </summary>
+        void SetZoom(float newZoom)
+        {
+            zoom = newZoom;
+            view.Width = (int)(game1.FullScreenArea.Width / zoom);
+            view.Height = (int)(game1.FullScreenArea.Height / zoom);
+            viewSafeArea.Width = (int)(game1.TitleSafeArea.Width / zoom);
+            viewSafeArea.Height = (int)(game1.TitleSafeArea.Height / zoom) - SafeAreaTopMargin;
+        }
+
+        /// <summary>
+        /// Moves zoom 4% of the remaining gap toward changeZoomTo and lands exactly on it once the
+        /// gap is within 0.01, so eased transitions finish on the requested zoom.
+        /// </summary>
+        void EaseZoom()
+        {
+            float newZoom = MathHelper.Lerp(zoom, changeZoomTo, 0.04f);
+            if (Math.Abs(changeZoomTo - newZoom) <= 0.01f)
+                newZoom = changeZoomTo;
+            SetZoom(newZoom);
         }
 
         /// <summary>
@@ -172,13 +202,9 @@
                 ((game1.FullScreenArea.Height / tempZoomTo) < gamePlay.eventHandler.lockedtoArea.Height)
                 )
             {
-                zoom = tempZoomTo;
-                view.Width = (int)(game1.FullScreenArea.Width / zoom);
-                view.Height = (int)(game1.FullScreenArea.Height / zoom);
-                viewSafeArea.Width = (int)(game1.TitleSafeArea.Width / zoom);
-                // 35 is trimmed from the height, matching the 35 added to the safe area's Y
-                // further down.
-                viewSafeArea.Height = (int)(game1.TitleSafeArea.Height / zoom) - 35;
+                // SetZoom trims SafeAreaTopMargin from the height, matching the margin added to
+                // the safe area's Y further down.
+                SetZoom(tempZoomTo);
             }
 
             // Centres the view on the average location, then pulls it back if its right or bottom
@@ -199,7 +225,7 @@
                 // The safe area follows the candidate offset so the containment test below checks
                 // the new framing.
                 viewSafeArea.X = (int)tempoffset.X + game1.TitleSafeArea.X;
-                viewSafeArea.Y = (int)tempoffset.Y + game1.TitleSafeArea.Y+35;
+                viewSafeArea.Y = (int)tempoffset.Y + game1.TitleSafeArea.Y + SafeAreaTopMargin;
 
                 bool allplayersInSafeArea = true;
                 for (int i = 0; i < gamePlay.ActivePlayers.Count; i++)
@@ -271,15 +297,10 @@
                             offset.Y < gamePlay.levelData.CameraArea.Y + gamePlay.levelData.CameraArea.Height - view.Height)
                         {
                             // Zoom moves 4% of the remaining gap per frame, e.g. from 1.0 toward
-                            // 0.8 it becomes 0.992, and the view sizes follow it.
-                            if (Math.Abs(changeZoomTo - zoom) >= 0.01f)
-                            {
-                                zoom = MathHelper.Lerp(zoom, changeZoomTo, 0.04f);
-                                view.Width = (int)(game1.FullScreenArea.Width / zoom);
-                                view.Height = (int)(game1.FullScreenArea.Height / zoom);
-                                viewSafeArea.Width = (int)(game1.TitleSafeArea.Width / zoom);
-                                viewSafeArea.Height = (int)(game1.TitleSafeArea.Height / zoom);
-                            }
+                            // 0.8 it becomes 0.992, and lands exactly on the target once within
+                            // 0.01; the view sizes follow it.
+                            if (zoom != changeZoomTo)
+                                EaseZoom();
                             // Each axis moves 10 units along the unit direction and snaps to the
                             // target once within 10 units.
                             if (Math.Abs(offset.X - moveToOffset.X) > 10)
@@ -320,14 +341,8 @@
                         moveDirection = moveToOffset - offset;
                         moveDirection.Normalize();
 
-                        if (Math.Abs(changeZoomTo - zoom) >= 0.01f)
-                        {
-                            zoom = MathHelper.Lerp(zoom, changeZoomTo, 0.04f);
-                            view.Width = (int)(game1.FullScreenArea.Width / zoom);
-                            view.Height = (int)(game1.FullScreenArea.Height / zoom);
-                            viewSafeArea.Width = (int)(game1.TitleSafeArea.Width / zoom);
-                            viewSafeArea.Height = (int)(game1.TitleSafeArea.Height / zoom);
-                        }
+                        if (zoom != changeZoomTo)
+                            EaseZoom();
                         if (Math.Abs(offset.X - moveToOffset.X) > 10)
                             offset.X += moveDirection.X * 10;
                         else
@@ -348,6 +363,10 @@
                     else
                     {
                         offset = LocationToView;
+                        // Jumping to the location also lands the zoom on its target, so it is not
+                        // left part-way or never started.
+                        if (zoom != changeZoomTo)
+                            SetZoom(changeZoomTo);
                         isMoving = false;
                     }
                     break;
@@ -385,7 +404,7 @@
             view.X = (int)offset.X;
             view.Y = (int)offset.Y;
             viewSafeArea.X = (int)offset.X + game1.TitleSafeArea.X;
-            viewSafeArea.Y = (int)offset.Y + game1.TitleSafeArea.Y+35;
+            viewSafeArea.Y = (int)offset.Y + game1.TitleSafeArea.Y + SafeAreaTopMargin;
 
             // Includes one extra cell to the left when the view is at least one cell from the
             // edge; e.g. with a grid size of 64, Left 200 gives 200/64 - 1 = 2.
